A login that never gets an answer from the server hangs the game. The login waits for the request with no limit, and `GetAuthTimeout` is never consulted. If the server does not answer, no failure is reported and the session start never marks auth as ready.

Each login try should give up after the auth timeout. A try that got no answer at all should be sent again a few times before the failure is reported. A real answer from the server, including an error, should still end the login at once, as it does today. An answer that arrives after a try was abandoned must not count.

Today `Login` starts `Server.instance.SendPostRequestCoroutine` through `StartCoroutine` and yields on it. When the callback fires, it decodes the answer into `data`, or stores the `ErrorException`'s text in `failure`. After the request coroutine ends, `Login` either reports `OnLoginFailed(failure)` or calls `Auth.SetLogin`. Nothing in this bounds how long the yield lasts.

If the request never completes, `Login` never resumes. That can happen with a stalled connection, or a request layer that waits on a response that never comes. In that case `StartSession` never reaches `Auth.SetReady()`, even though it set `Auth.isReady = false` first, so auth stays not ready for good and nothing is reported. `GetAuthTimeout` returns 10 and looks meant for exactly this, but no line calls it.

I want every try to wait at most `GetAuthTimeout()` seconds. Because every service logs in through `Login`, whether by `StartSession` from the cheats, device and partner services or by `RequestAuthCoroutine`, the bound belongs inside `Login` itself.

Giving up alone would turn a brief network hiccup at startup into a failed login. So an unanswered try is sent again, up to a small fixed number of attempts, and I set that to 3. Only the last failure is reported, so `IntegrationCallbacks.OnLoginFailed` is still called once per login.

Retries apply only when the server gave no answer at all. That covers both a try that ran out of time and a request that ended without invoking its callback. If the server answered, the result is final. A server error is not going to change on a second try, and sending a login again after a decoded answer would risk two logins.

The mechanics need some care. Wrapping the existing nested `StartCoroutine(Server.instance.SendPostRequestCoroutine(...))` and stopping the wrapper would not stop the inner coroutine, because it is a separate coroutine. Instead, a small private iterator yields the request's enumerator directly. The whole request then runs inside one coroutine on this behaviour, and `Login` can cancel it with `StopCoroutine` on the handle it got from `StartCoroutine`.

`Login` watches a per-try state object rather than locals, because the callback, the sending iterator and the waiting loop all need to share it. That object is a private nested class holding the decoded data, the failure text, whether an answer came, and whether the try is over. Its failure text starts as "no answer from the server", as the local does today. A fresh object per try keeps a stale callback from writing into a newer try's state.

The callback returns at once when its try is already over. So if the request layer ever delivers a late answer despite being stopped, it cannot overwrite data or flip `answered` after the loop has moved on.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Login can run while the game is paused or has time scale changed, and a timeout measured in scaled time could stretch without limit. The loop yields `null` each frame until the try finishes or the deadline passes.

On timeout the try is marked finished first, then its coroutine is stopped. The failure becomes "no answer from the server in " plus the timeout plus " seconds"; with the current value that reads "no answer from the server in 10 seconds". This is a new message for a case that today produces no message at all. The plain "no answer from the server" is kept for a request that ends without answering.

Two examples. First, a server that never responds: today `Login` sits on the yield forever, `OnLoginFailed` is never called and `Auth.isReady` stays false. With the change, each of three tries is abandoned after 10 real seconds. After roughly 30 seconds `OnLoginFailed("no answer from the server in 10 seconds")` is called once, `Login` ends, and `StartSession` calls `Auth.SetReady()` and then stops, since `Auth.IsAuthorized()` is false.

Second, a server that answers after 4 seconds with an error, say "bad account": today `OnLoginFailed("bad account")` is called once. With the change the first try is marked answered, the loop breaks, and the same single call happens. An answer carrying a token after 4 seconds still leads to `Auth.SetLogin(data, partner)` exactly as before.

Some edge cases. If the request finishes within the frame it was started, `finished` is already true before the wait, so nothing is stopped. An answer that decodes to data without a token counts as answered and is not retried, and it still reports "no answer from the server" as today. An exception other than `ErrorException` thrown by decoding still escapes the callback, as it does now. I also add a short comment on `GetAuthTimeout` saying it is the per-try limit in real seconds, and I extend `Login`'s comment to describe the retries. Its first sentence stays true, and now holds even when the server is silent.

A test should pin down several things. With a server stub that never calls back, `OnLoginFailed` fires exactly once after three timeouts and `Auth.SetReady` is reached. A stub that answers with an error on the first try produces no second request. A stub that answers after its try was abandoned changes nothing, and a later successful try still sets the login.

@@ -8,10 +8,29 @@
 public abstract class PaymentServiceAbstract : MonoBehaviour
 {
 	/// <summary>
+	/// How many times a login that gets no answer from the server is sent before it is reported.
+	/// </summary>
+	private const int AuthAttempts = 3;
+
+	/// <summary>
+	/// One try of a login: what the server answered, if it did, and whether the try is over.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public LoginData data;
+		public string failure = "no answer from the server";
+		public bool answered;
+		public bool finished;
+	}
+
+	/// <summary>
 	/// Starts the login.
 	/// </summary>
 	public abstract void Init(string accountId);
 
+	/// <summary>
+	/// How long (in real seconds) one try of a login waits for the server's answer.
+	/// </summary>
 	public float GetAuthTimeout()
 	{
 		return 10f;
@@ -26,31 +45,44 @@
 	}
 
 	/// <summary>
-	/// Ends either way; a login without an answer or with a server error is reported.
+	/// Ends either way; a login without an answer or with a server error is reported. A try that gets
+	/// no answer within GetAuthTimeout is abandoned and sent again, up to AuthAttempts tries; any
+	/// answer from the server, an error too, is final.
 	/// </summary>
 	protected IEnumerator Login(AuthRequest request, PartnerKind partner)
 	{
-		LoginData data = null;
-		string failure = "no answer from the server";
-		yield return StartCoroutine(Server.instance.SendPostRequestCoroutine(request, answer =>
+		float timeout = GetAuthTimeout();
+		LoginAttempt attempt = null;
+		for (int i = 0; i < AuthAttempts; i++)
 		{
-			try
+			attempt = new LoginAttempt();
+			Coroutine sending = StartCoroutine(SendLogin(request, attempt));
+			float deadline = Time.realtimeSinceStartup + timeout;
+			while (!attempt.finished && Time.realtimeSinceStartup < deadline)
 			{
-				data = WWWRequestEncoder.DecodeResponse(answer, LoginData.Deserialize);
+				yield return null;
 			}
-			catch (ErrorException e)
+
+			if (!attempt.finished)
 			{
-				failure = e.error;
+				attempt.finished = true;
+				StopCoroutine(sending);
+				attempt.failure = "no answer from the server in " + timeout + " seconds";
 			}
-		}));
 
-		if (data == null || data.token == null)
+			if (attempt.answered)
+			{
+				break;
+			}
+		}
+
+		if (attempt.data == null || attempt.data.token == null)
 		{
-			IntegrationCallbacks.OnLoginFailed(failure);
+			IntegrationCallbacks.OnLoginFailed(attempt.failure);
 			yield break;
 		}
 
-		Auth.SetLogin(data, partner);
+		Auth.SetLogin(attempt.data, partner);
 	}
 
 	/// <summary>
@@ -118,4 +150,30 @@
 	{
 		return Auth.GetClientUid();
 	}
+
+	/// <summary>
+	/// Sends one try of a login within this coroutine, so that stopping it stops the request too;
+	/// an answer that comes after the try is over is ignored.
+	/// </summary>
+	private IEnumerator SendLogin(AuthRequest request, LoginAttempt attempt)
+	{
+		yield return Server.instance.SendPostRequestCoroutine(request, answer =>
+		{
+			if (attempt.finished)
+			{
+				return;
+			}
+
+			attempt.answered = true;
+			try
+			{
+				attempt.data = WWWRequestEncoder.DecodeResponse(answer, LoginData.Deserialize);
+			}
+			catch (ErrorException e)
+			{
+				attempt.failure = e.error;
+			}
+		});
+		attempt.finished = true;
+	}
 }
